The two JSON entry points each repeat the same stream check, differing only in the capability tested and the message, so the rule for rejecting a bad stream lives in two places that can drift apart. PinnedBuffer also tracks its freed state with a separate flag that mirrors what its GCHandle already knows, plus a Dispose(Boolean) whose argument is never used. Please simplify both so each rule is stated once. Exception types, messages and the freeing behaviour must stay exactly as they are today.

Today SerializeJson and DeserializeJson each open with the same two-line guard: if the stream is null or lacks a capability, throw SerializationException. The serializer tests CanWrite with "Stream is null or cannot be written to". The deserializer tests CanRead with "Stream is null or cannot be read from". The explanatory comment about rejecting a null or read-only stream before any formatter is created sits only above the serializer, although the deserializer follows the same rule. Any later change to that policy, such as a different exception or an extra condition, has to be made twice and kept in step by hand.

I want one private helper that holds the rule, with each entry point saying only what differs. The differing parts are the capability and the message. I can't pass stream.CanWrite as a plain Boolean, because it would be evaluated before the null check and a null stream would throw NullReferenceException instead of SerializationException. So the capability goes in as a Func<Stream, Boolean>. The helper tests null first and only then calls the delegate, and the short-circuit in the condition keeps that order. Func comes from the System namespace, which is already imported. The file already relies on var and object initialisers, so it is probably compiled against a framework recent enough to have Func.

I considered a Boolean "writing" flag that picks both the property and the message inside the helper. It works, but the call sites then read as RequireStream(stream, true), which says nothing at the point of use. Two helpers, one for writable and one for readable streams, would just move the duplication. With a lambda and the message literal kept at the call site, each entry point still shows exactly what it checks and what it reports. The comment about rejection before a formatter is created moves onto the helper and now covers both paths.

I leave formatter creation alone. The serializer sets ClientVersion from the executing assembly and the deserializer does not. Folding both into one factory would either change what the deserializer's formatter sees or need a parameter that restores the difference. Neither is simpler, and the first would be a behaviour change.

Two examples. SerializeJson(null, route) currently fails the first operand of the guard and throws SerializationException with "Stream is null or cannot be written to". Under the new lines the helper sees stream == null, never invokes the lambda, and throws the same exception with the same text. DeserializeJson<Directions> on a write-only stream currently finds CanRead false and throws with "Stream is null or cannot be read from". Under the new lines the lambda returns false and the identical exception and message follow. Valid streams pass straight through in both versions, so callers that serialize this and deserialize into their own type get what they get now.

On PinnedBuffer, the disposed field duplicates state GCHandle already carries. GCHandle.Free zeroes the handle stored in the field it is called on. handle is a mutable field, not a copy, so after the first Free, handle.IsAllocated reports false. Guarding on IsAllocated therefore gives the same "free exactly once" guarantee as the flag. Calling Dispose twice frees on the first call, and the second finds IsAllocated false and does nothing. An explicit Dispose followed by a finalizer run cannot happen because SuppressFinalize is still called, but if it did, the finalizer would be a no-op too.

The private Dispose(Boolean disposing) never reads its argument. It is private, so no subclass can override it and the usual reason for that shape does not apply. I replace it with a parameterless private Release that both Dispose and the finalizer call. Dispose still calls GC.SuppressFinalize(this) after releasing, and its comment stays accurate. The comment on the old method mentions the disposed flag, so it is rewritten to describe the IsAllocated guard.

One edge case changes slightly, in a good direction. If GCHandle.Alloc throws inside the constructor, the object still gets finalized. The old code then found disposed false and called Free on an unallocated handle, which throws InvalidOperationException on the finalizer thread. With the IsAllocated guard that path is a quiet no-op. With a byte[] argument this can probably only come from memory exhaustion, so no ordinary caller sees a difference. Address is untouched: before and after disposal it behaves as it does today.

Nothing outside the file needs to change. SerializeJson and DeserializeJson keep their names, signatures and exceptions. PinnedBuffer keeps its constructor, Address and public Dispose, and no public member disappears. The new helper is private.

A test should pin down the exact exception type and message for a null stream and for a stream lacking the needed capability, on both entry points. It should also check that the delegate is not called for a null stream, which a null input shows by not producing NullReferenceException. For PinnedBuffer, it should check that Dispose can be called twice without throwing, and that Address reports a non-zero pointer before disposal.

@@ -19,10 +19,7 @@
     {
         public static void SerializeJson(Stream stream, Object value)
         {
-            // A null or read-only stream is rejected with SerializationException before any
-            // formatter is created.
-            if (stream == null || !stream.CanWrite)
-                throw new SerializationException("Stream is null or cannot be written to");
+            RequireStream(stream, s => s.CanWrite, "Stream is null or cannot be written to");
 
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             new InternalJSONFormatter() { ClientVersion = version }
@@ -31,8 +28,7 @@
 
         public static T DeserializeJson<T>(Stream stream)
         {
-            if (stream == null || !stream.CanRead)
-                throw new SerializationException("Stream is null or cannot be read from");
+            RequireStream(stream, s => s.CanRead, "Stream is null or cannot be read from");
 
             InternalJSONFormatter formatter = new InternalJSONFormatter();
             Object value = formatter.Deserialize(stream);
@@ -43,6 +39,15 @@
                 throw new SerializationException("Stream did not contain an object of the correct type.");
             return (T)value;
         }
+
+        // Both entry points apply the same rule: a null stream, or one lacking the capability the
+        // operation needs, is rejected with SerializationException before any formatter is created.
+        // The null test comes first, so the capability check never sees a null stream.
+        private static void RequireStream(Stream stream, Func<Stream, Boolean> capable, String message)
+        {
+            if (stream == null || !capable(stream))
+                throw new SerializationException(message);
+        }
     }
 
     /// <summary>
@@ -52,7 +57,6 @@
     internal class PinnedBuffer : IDisposable
     {
         GCHandle handle;
-        Boolean disposed;
 
         public PinnedBuffer(byte[] buffer)
         {
@@ -71,25 +75,23 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            Release();
             // After an explicit Dispose the finalizer has nothing left to do, so it is suppressed.
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(Boolean disposing)
+        private void Release()
         {
-            // The disposed flag makes repeated Dispose calls and a later finalizer run no-ops, so
-            // the handle is freed exactly once.
-            if (!disposed)
-            {
+            // GCHandle.Free clears the handle stored in this field, so IsAllocated turns false once
+            // it has been freed. Repeated Dispose calls and a later finalizer run are then no-ops,
+            // and the handle is freed exactly once.
+            if (handle.IsAllocated)
                 handle.Free();
-                disposed = true;
-            }
         }
 
         ~PinnedBuffer()
         {
-            Dispose(false);
+            Release();
         }
     }
 }
